Clicking a 2D NPC from the same place sometimes opens its menu from well outside talking distance and sometimes makes the player walk, and that walk can end too far away to count as near. Whether the player walks should depend only on distance to the NPC, and every walk should end within talking range.

The value `range` serves two purposes that do not agree. It is the distance beyond which the player has to walk, and it is also half the side of a box from which the random spot is drawn. The corner of that box, 50 across and 50 down, is about 70.7 units from the NPC, so a walk can finish outside the distance that the same method treats as near. The walk condition also requires the player to be more than 50 units from the random spot, so a lucky roll opens the menu for a player who is still far from the NPC.

Take an NPC at the origin and a player at (0, -90). A roll of (0, -50) puts the spot 40 units from the player, so the menu opens at once; a roll of (0, 0) makes the same player walk. With the player at (0, -200) and a roll of (50, -50), the walk ends about 71 units from the NPC.

I draw the spot from a circle instead and fold it into the lower half, so it still never lies above the NPC. Shrinking the box would also bound the distance, but it would waste much of the allowed area. `MoveTo` receives the spot plus a unit step towards the player, so the radius has to be 49 for the destination to stay within 50. The decision then rests on `dir` alone: the player at (0, -90) walks on every roll, and the player at (0, -200) with a spot at (0, -49) stops at (0, -50), which counts as near.

Anyone more than 50 units from the NPC is more than one unit from any such spot, so the direction is never zero, though the walk can be very short. It still has to be checked that `MoveTo` handles such short walks. A test should pin down that 50 units opens the menu, that anything beyond always walks, and that no destination lies more than 50 units from the NPC, allowing for rounding.

@@ -97,14 +97,16 @@
         GameObject localPlayer = GameClient.Instance.PlayerObject;
         if (localPlayer != null)
         {
-            // Both the spread of the random spot and the distance needed before walking are 50
-            // units.
+            // Within 50 units of the NPC the menu opens at once; from farther away the player
+            // walks first, to a place inside that same distance.
             float range = 50.0f;
 
             Vector3 dir = (localPlayer.transform.position - this.transform.position);
-            // x is in [-50, 50] and y in [-50, 0], so the chosen spot is never above the NPC; z is
-            // 0.
-            Vector3 randomPos = new Vector3(Random.Range(-1.0f * range, range), Random.Range(-1.0f * range, 0.0f), 0.0f);
+            // The spot is in the lower half of a circle around the NPC, so it is never above the
+            // NPC; z is 0. The radius leaves room for the unit step towards the player added below.
+            float spotRadius = range - 1.0f;
+            Vector2 spot = Random.insideUnitCircle * spotRadius;
+            Vector3 randomPos = new Vector3(spot.x, -Mathf.Abs(spot.y), 0.0f);
             Vector3 targetPos = this.transform.position + randomPos;
 
             // Vector from the random spot to the player; the walk target and mark offset come from
@@ -121,9 +123,9 @@
             {
                 localActor.ClearFlags();
                 localActor.CanMove(false);
-                // The player walks only when it is more than 50 units from both the NPC and the
-                // random spot. For example, a player 30 units from the NPC gets the menu at once.
-                if (dir2.magnitude > range && dir.magnitude > range)
+                // The player walks only when it is more than 50 units from the NPC, wherever the
+                // random spot is. For example, a player 30 units from the NPC gets the menu at once.
+                if (dir.magnitude > range)
                 {
                     Vector3 newDir = dir2.normalized;
                     localActor.MoveTo(targetPos + newDir);
